AudienceChip lets other code assign its cell, position and level after construction, but whatever was worked out from those values stays as it was. A chip given a new Xi or Yi keeps its old center and IsChild, one given a new X or Y leaves its spots behind while its BSP rectangle moves, and a non-stand chip given a new Level keeps the old level range. Assigning any of these should bring the dependent values along, with each spot keeping its offset. Stand chips keep their range, and re-registering with the BSP container stays with the caller.

The class works out several values once, in its constructor, from inputs that stay publicly writable afterwards. Xi, Yi, X, Y and Level are plain public fields, so any code holding the chip can assign them, and nothing reacts when it does. The object then describes two different situations at once. I want each of those assignments to leave the chip consistent.

The clearest split is in position. GetBspRect builds its rectangle from the current X and Y, taking 30 from X and 15 from Y with a size of 60 by 30. The AudienceSpot objects are offset from the center as it was at construction, as the header comment says. So an assignment to X moves what the BSP container is told, but not where the spectators are.

Take a chip whose X is 100 and Y is 50, with a spot whose x_ is 96. The rectangle starts at 70 horizontally and ends at 130. Someone assigns 130 to X. Under the present lines the rectangle runs from 100 to 160 and the spot stays at 96, which is outside it. Under the new lines the chip shifts by 30 and so does the spot, to 126, which is as far from the new center as 96 was from the old one.

The cell coordinates have the opposite problem: assigning them moves nothing at all. X and Y come from GetCellCenter only in the constructor, and IsChild is compared against the map chip's origin only there. Suppose the centers of cells 4,6 and 5,6 are 100,50 and 130,65. A chip built on 4,6 and then given an Xi of 5 still reports a rectangle starting at 70,35, and if the map chip's origin is 4,6, IsChild is still false. With the change the rectangle starts at 100,50 and IsChild becomes true.

Level has a smaller version of the same fault. For a model that is not a stand, the constructor copies Level into LevelMin and LevelMax. A chip built with level 2 and later assigned 4 reports a Level of 4 with a range of 2 to 2. It should be 4 to 4. Stands are different, because their range is 1 to 5 regardless of the level passed in, so a new Level must not touch it.

I could add a separate method for moving the chip and ask callers to use it. That leaves the writable fields in place with the same trap, and existing assignments would stay wrong. Turning the five fields into properties with the same names and types puts the repair at the point where things go wrong. Ordinary reads, assignments and compound assignments still compile as written.

What a property does not support is being passed by ref or out, or being looked up by reflection as a field. I consider either unlikely for coordinates like these, but a search through the rest of the program should confirm it before this goes in. Anything compiled separately against the fields also has to be rebuilt, which a normal build of the game probably does anyway.

For the spots I prefer shifting by the difference between the old and new position over placing them again from scratch. The constructor gives stand spots their own offsets, and a second copy of that placement would be one more thing to keep in agreement. A relative shift preserves whatever offset a spot has, including one that other code adjusted later. The height h_ does not depend on the center, so I leave it alone.

The constructor needs care, because the setters assume a finished object. A setter for X that walks Spots would fail while that array is still null. I therefore write the cell and the center straight into the backing fields there, and the spots are built afterwards. Level can go through its setter, provided IsStand is set first. The setter then fills the range for ordinary models, and the constructor gives stands their 1 to 5.

Moving to another cell usually means assigning Xi and then Yi. After the first assignment the chip sits for a moment on an intermediate cell, and GetCellCenter is asked about it. The second assignment puts it on the right one, and because the shifts add up, the spots end exactly where a single move would take them. I expect GetCellCenter to be simple arithmetic that accepts such a cell, but that should be checked for cells near the map edge.

Assigning the cell the chip is already on should do nothing. Without that check, writing the same Xi again would snap a chip whose X had been adjusted by hand back to the center, which does not happen today. A real change of cell does recenter it, so a manual adjustment is lost then. I accept that, since the position is defined as the center of the cell. Code that assigns the cell and then writes the matching X and Y still ends in the right place.

IsChild depends on the map chip as well as on this object. It is evaluated against the origin the map chip reports at the moment Xi or Yi changes. If the map chip itself moves later, the flag does not follow, exactly as now. The same holds for SightLine, which is read from the frame during construction. Neither depends on the values this change covers, so I leave both out.

The BSP key is the remaining loose end. Once Xi or Yi moves the center, GetBspRect returns a different rectangle than before, which already happens today when X or Y is assigned. The container probably files the chip under the rectangle it had when added, so a caller that moves a registered chip has to register it again. The chip only stores the key and has no container to talk to, so I state this in the header comment and do not attempt it here.

Tests should build an ordinary chip and a stand chip, record the difference between each spot and the center, assign X, Y, Xi and Yi in turn, and check that those differences never change. They should compare X and Y with GetCellCenter after a cell change, check IsChild on and off the origin, and confirm that rewriting the same cell keeps an adjusted X. For Level, going from 2 to 4 should give a range of 4 to 4 on the ordinary chip and leave 1 to 5 on the stand.

@@ -4,7 +4,9 @@
  * The constructor reads the chip model to choose stand or single-spot behaviour, the level range,
  * the viewing direction and the cell-center position, and builds one or two AudienceSpot objects
  * offset from that center. GetBspRect and the key accessors let the BSP container locate and track
- * the chip.
+ * the chip. Assigning Xi, Yi, X, Y or Level later also updates what was derived from them: the
+ * position, the spots, IsChild and the level range. A caller that moves a chip already stored in a
+ * BSP container has to register it again.
  */
 namespace game.map {
     using data;
@@ -55,17 +57,58 @@
         // 設置しているマップチップ
         private MapChip Chip;
 
-        public int Xi;
-        public int Yi;
+        private int xi_;
+        private int yi_;
+        private int level_;
+
+        // Assigning a different cell moves the chip to the center of that cell.
+        public int Xi {
+            get { return this.xi_; }
+            set {
+                if (value != this.xi_) {
+                    this.MoveToCell(value, this.yi_);
+                }
+            }
+        }
+
+        public int Yi {
+            get { return this.yi_; }
+            set {
+                if (value != this.yi_) {
+                    this.MoveToCell(this.xi_, value);
+                }
+            }
+        }
 
         // 観客のレベル
-        public int Level;
+        // The level range follows it, except on stands, whose range is fixed.
+        public int Level {
+            get { return this.level_; }
+            set {
+                this.level_ = value;
+                if (!this.IsStand) {
+                    this.LevelMin = value;
+                    this.LevelMax = value;
+                }
+            }
+        }
 
         // 視線の方向
         public int SightLine;
 
-        public int X;
-        public int Y;
+        private int x_;
+        private int y_;
+
+        // Assigning a position takes the spots along.
+        public int X {
+            get { return this.x_; }
+            set { this.MoveTo(value, this.y_); }
+        }
+
+        public int Y {
+            get { return this.y_; }
+            set { this.MoveTo(this.x_, value); }
+        }
 
         public bool IsStand;
 
@@ -90,31 +133,27 @@
 
             this.Chip = mc;
 
-            this.Xi = xi;
-            this.Yi = yi;
+            // The spots do not exist yet, so the cell is stored without moving anything.
+            this.xi_ = xi;
+            this.yi_ = yi;
+
+            // Stand models cover levels 1 to 5 and get two spots; other models use only their own
+            // level, set as their range by the Level setter, and one spot.
+            this.IsStand = model.Check(0x20000000);
             this.Level = level;
-
-            // Stand models cover levels 1 to 5 and get two spots; other models use only their own
-            // level and one spot.
-            this.IsStand = model.Check(0x20000000);
             if (this.IsStand) {
                 this.LevelMin = 1;
                 this.LevelMax = 5;
-            } else {
-                this.LevelMin = this.Level;
-                this.LevelMax = this.Level;
             }
 
             this.Priority = 100;
 
             var xy = app.GetCellCenter(xi, yi);
-            this.X = xy[0];
-            this.Y = xy[1];
+            this.x_ = xy[0];
+            this.y_ = xy[1];
             this.SightLine = model.GetSightLine(mc.GetFrame());
 
-            // True when this cell is not the map chip's origin cell, meaning the chip spans more
-            // than one cell.
-            this.IsChild = mc.GetXi() != this.Xi || mc.GetYi() != this.Yi;
+            this.UpdateIsChild();
 
             var n = 1;
             if (this.IsStand) {
@@ -155,6 +194,36 @@
             return this.bspKey_;
         }
 
+        // Puts the chip on the center of another cell.
+        private void MoveToCell(int xi, int yi) {
+            this.xi_ = xi;
+            this.yi_ = yi;
+
+            var xy = AppData.GetInstance().GetCellCenter(xi, yi);
+            this.MoveTo(xy[0], xy[1]);
+            this.UpdateIsChild();
+        }
+
+        // Shifts the spots by the same distance as the chip, so each keeps its offset.
+        private void MoveTo(int x, int y) {
+            var dx = x - this.x_;
+            var dy = y - this.y_;
+
+            this.x_ = x;
+            this.y_ = y;
+
+            for (var i = 0; i < this.Spots.Length; i++) {
+                this.Spots[i].x_ += dx;
+                this.Spots[i].y_ += dy;
+            }
+        }
+
+        // IsChild is true when this cell is not the map chip's origin cell, meaning the chip spans
+        // more than one cell.
+        private void UpdateIsChild() {
+            this.IsChild = this.Chip.GetXi() != this.xi_ || this.Chip.GetYi() != this.yi_;
+        }
+
         // The cell the chip stands on: 60 by 30 pixels around its center (AppData.GetCellCenter).
         public bool GetBspRect(out UnityEngine.Rect rect) {
             rect = new UnityEngine.Rect(this.X - 30, this.Y - 15, 60, 30);
